A clump created with only a diagram stays empty for its whole life: its multirate actor and its terminal-to-actor map are null, and outside code cannot supply them. It should be possible to give an empty clump its actors and layer information after creation, exactly once, with incomplete input rejected. Otherwise the diagram-only form of creation is of little use to transforms. Existing ways of creating clumps must behave as they do today.

The comment on `Create(Diagram diagram)` says that it creates an empty clump in which `MultirateActor` and `TerminalToHomogeneousActorMap` stay null. The map property has a private setter, so a caller who holds such a clump cannot assign the map, and the comment implies that the actor is equally fixed. I know that the actor generator reads `MultirateActor`, both layer flags and the map from the clump, so an empty clump gives it nothing to work with. A transform that needs the node in the diagram before it has settled the actors therefore has no use for this form of creation.

I add one public method, `SetClumpedActors`, that takes the same four values as the full `Create` overload and assigns them together. The obvious alternative is to make the setters public. That would let a caller set the map and forget the actor, or swap the map of a finished clump at any time. A single method keeps the four values consistent, and the properties stay read-only from outside. I leave the full creation path alone, even though it probably assigns the same four properties. Routing it through the new method would impose the new argument checks on callers who do not face them today.

The method throws `ArgumentNullException` for a null actor or a null map. A clump with no homogeneous actors passes an empty dictionary, which fits the property comment that speaks of the map as empty when there is no corresponding actor. It throws `InvalidOperationException` when either the actor or the map is already set. I test both, because a clump that has a map but no actor is not empty either, and its map should not be silently replaced. All checks come before the first assignment, so a rejected call leaves the clump as it was. The map is stored by reference, and the method's comment says so, because a caller may go on filling it. The exception types need `using System`, and the "stay null" comment on `Create` has to change because it would no longer be true.

Take a clump from `Create(diagram)` and a map with one entry, from terminal `t` to node `a`. Today the clump's map is null and remains null, whatever the caller does. With the new method, calling `SetClumpedActors(m, true, false, map)` makes `MultirateActor` equal `m`, `HasUpstreamLayer` true and `HasDownstreamLayer` false, and looking up `t` gives `a`. A second call with any other non-null actor and map throws `InvalidOperationException`, and the clump still holds `m`.

A test should pin down those two calls, the two null arguments with the clump still empty afterwards, and the refusal on a clump built with the full `Create` overload. It is also worth checking that a clump copied after `SetClumpedActors` carries the mapped actor and map. Copying probably works from the same properties, so I expect no change there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Dfir;
 using NationalInstruments.Restricted.MultirateDiagram.Compiler.Core.Transforms;
@@ -15,7 +16,8 @@
 	public class HomogeneousBuddyClumpNode: ClumpNode
 	{
 	    /// <summary>
-	    /// Creates an empty clump. MultirateActor and TerminalToHomogeneousActorMap stay null.
+	    /// Creates an empty clump. MultirateActor and TerminalToHomogeneousActorMap are null until
+	    /// <see cref="SetClumpedActors"/> is called.
 	    /// </summary>
 	    public static HomogeneousBuddyClumpNode Create(Diagram diagram)
 	    {
@@ -119,5 +121,34 @@
 		/// to the <see cref="ClumpNode"/> for buddying (empty if no corresponding actor).
 		/// </summary>
 		public Dictionary<Terminal, Node> TerminalToHomogeneousActorMap { get; private set; }
+
+		/// <summary>
+		/// Gives an empty clump its actors. This can be done only once per clump.
+		/// The map is stored by reference, so the caller's later changes to it are visible here.
+		/// </summary>
+		/// <param name="multirateActor">The multirate actor to clump.</param>
+		/// <param name="hasUpstreamLayer">Whether the clump contains an upstream layer of homogeneous actors.</param>
+		/// <param name="hasDownstreamLayer">Whether the clump contains a downstream homogeneous actor.</param>
+		/// <param name="terminalToHomogeneousActorMap">The homogeneous actors by terminal; empty if there are none.</param>
+		public void SetClumpedActors(Node multirateActor, bool hasUpstreamLayer, bool hasDownstreamLayer, Dictionary<Terminal, Node> terminalToHomogeneousActorMap)
+		{
+			if (multirateActor == null)
+			{
+				throw new ArgumentNullException("multirateActor");
+			}
+			if (terminalToHomogeneousActorMap == null)
+			{
+				throw new ArgumentNullException("terminalToHomogeneousActorMap");
+			}
+			if (MultirateActor != null || TerminalToHomogeneousActorMap != null)
+			{
+				throw new InvalidOperationException("The clump already has its actors.");
+			}
+
+			MultirateActor = multirateActor;
+			HasUpstreamLayer = hasUpstreamLayer;
+			HasDownstreamLayer = hasDownstreamLayer;
+			TerminalToHomogeneousActorMap = terminalToHomogeneousActorMap;
+		}
 	}
 }
